The MSHTML interface declarations carry DispIds, but most of them are called by position in the COM vtable instead. Since they list only a few members of each real interface, reading something like a document's body or an element's scroll width can land on an unrelated member and return garbage or crash. Every property read or write should reach the member its DispId names, with existing callers compiling unchanged.

The header comment says every member is bound by its DispId, but these declarations do not deliver that. An interface marked ComImport with no InterfaceType is treated by the runtime as dual, and calls on a dual interface go straight through the vtable, with slots handed out in declaration order. The DispId attributes play no part in such a call. That is harmless only when every declared member sits at its real position in the COM interface, and these are short local definitions covering just what the reader uses.

IHTMLDocument2 shows the effect well. It inherits Script and adds body with DispId 1004. A COM vtable starts with three IUnknown and four IDispatch entries, so the runtime gives the first member declared on IHTMLDocument2 index 7. In the real interface that position belongs to the inherited Script, because a derived COM interface begins with its base's members and .NET does not count those for the derived declaration. Reading body therefore calls the Script getter today. With InterfaceIsIDispatch the same read becomes an Invoke for DispId 1004 and position no longer matters. In the same way, scrollWidth on IHTMLElement2, as the second of its two sizes, goes to index 8 now and will be requested by its own DispId.

The alternative is to stay dual and pad each interface with placeholder slots. That needs an exact count of the omitted members before every declared one, a second set of numbers that nothing checks and that shifts whenever a member is added. The DispIds are already here, and the header already promises they are what binds. MSHTML's interfaces are dual, so the pointer obtained for each Guid also answers Invoke. I apply the attribute to all seven property interfaces, even where the single declared member probably sits in the first slot already, such as srcElement on IHTMLEventObj, so the rule holds without exceptions and the base and derived document interfaces agree.

For callers the surface stays put: Guids, type identity, member names and types are untouched, so the snapshot code's cast of DomDocument to IHTMLDocument3 and the context-menu handler's read of e.srcElement keep compiling. What changes is the call path. Each access costs an Invoke, which is slower than a vtable call but should be negligible for occasional property reads. A wrong DispId will now normally surface as a COM error instead of silently running another method. I also extend the header to say why the interfaces must not be dual, since dropping the attribute looks harmless.

A test should load a small page in a browser control on an STA thread and pin body and the root element as distinct elements, an id that matches the markup, overflow surviving a write and a read back, and scroll sizes that fit content of known dimensions. Having both sizes differ matters, because equal values would hide a mix-up between height and width.

@@ -3,8 +3,14 @@
  * uses. With them it can read a document's script object, body and root element, an element's id,
  * style overflow and scroll sizes, and handle document context-menu events. TypeIdentifier marks
  * each one as a type-equivalent embedded type, so it matches the real MSHTML type with the same
- * identity. Every member is bound by its DispId and every interface by its Guid. Those numbers
+ * identity. Every interface is bound by its Guid and every member by its DispId. Those numbers
  * must match the COM definitions exactly.
+ *
+ * The interfaces list only the members that the reader needs, so their order says nothing about
+ * the real vtable layout. Each imported interface must therefore be declared as
+ * InterfaceIsIDispatch, which sends every call through Invoke with the DispId. Without that
+ * attribute the runtime assumes a dual interface, ignores the DispIds and calls whatever member
+ * happens to occupy the slot at that position.
  */
 namespace mshtml
 {
@@ -16,7 +22,7 @@
     /// <summary>
     /// overflow is marshalled as a BSTR in both directions.
     /// </summary>
-    [ComImport, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [ComImport, Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyle
     {
         [DispId(-2147413102)]
@@ -29,7 +35,7 @@
     /// scrollHeight and scrollWidth are read-only integer sizes of the element's scrollable
     /// content.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B")]
+    [ComImport, TypeIdentifier, Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement2
     {
         [DispId(-2147417055)]
@@ -40,7 +46,7 @@
     #endregion
 
     #region interface IHTMLElement
-    [ComImport, TypeIdentifier, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    [ComImport, TypeIdentifier, Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
     {
         [DispId(-2147417110)]
@@ -77,7 +83,7 @@
     /// <summary>
     /// srcElement is the element on which the event started.
     /// </summary>
-    [ComImport, Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [ComImport, Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLEventObj
     {
         [DispId(1001)]
@@ -102,7 +108,7 @@
     #endregion
 
     #region interface IHTMLDocument
-    [ComImport, TypeIdentifier, Guid("626FC520-A41E-11CF-A731-00A0C9082637")]
+    [ComImport, TypeIdentifier, Guid("626FC520-A41E-11CF-A731-00A0C9082637"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument
     {
         /// <summary>
@@ -117,7 +123,7 @@
     /// <summary>
     /// Inherits Script from IHTMLDocument and adds the body element.
     /// </summary>
-    [ComImport, TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+    [ComImport, TypeIdentifier, Guid("332C4425-26CB-11D0-B483-00C04FD90119"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument2 : IHTMLDocument
     {
         [DispId(1004)]
@@ -126,7 +132,7 @@
     #endregion
 
     #region interface IHTMLDocument3
-    [ComImport, Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
+    [ComImport, Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument3
     {
         /// <summary>
